In the payment-slip detail record, the fine, interest and discount sections of the line all have the same shape: a type code, an amount, a percentage and a date. Each one is spelled out field by field, so the amount and percentage widths are repeated three times and the real differences are hard to spot. State that shared layout once, and keep visible what differs: the number of digits in the type code and how an unset date is written. The generated line must stay identical, character for character, because the bank reads it by column.

ToString builds the line by appending to sRetorno, and three stretches of it do the same job. The fine, the interest and the discount each write a type code, an amount with 2 decimals in 13 characters, a percentage with 2 decimals in 4 characters, and a six-character date. The order is the same all three times, and so are the numbers passed to Pegar_Numero_Largura_Fixa.

The trouble is that nothing says these are three instances of one layout. If one copy's percentage width is mistyped, every column after it shifts, and a reader has to compare twelve fields to notice. The repetition also hides two genuine differences. The interest type takes two digits where the other two take one, and only the discount turns a date left at DateTime.MinValue into zeros.

I want one private method, Montar_Grupo_Encargo, that returns the text of a whole group. It takes the type as an int, the width of the type code, the amount, the percentage and the finished date text. The 13 and the 4 then appear once for these groups. Each call shows its own type width, so the 2 for interest stands out beside the 1 for fine and discount. The method is static, since it needs nothing from the record except what it is handed.

The date is the part I thought about most. Passing a DateTime and formatting it inside would be tidier, but it would force one rule for unset dates on all three groups, or need a flag to choose between two. Today an unset fine or interest date comes out as "010101" and an unset discount date goes through the '0' fill. Making them agree would alter the file the bank receives, which is a separate decision. Passing a string keeps that choice in ToString, next to the comment explaining it, and I keep the existing fill call for the empty case instead of writing a literal.

The type code needs the same care. The present lines format with "0" or "00" and then pass the result through Pegar_Texto_Largura_Fixa with width 1 or 2. I build the format from the width with new string('0', iLargura_Tipo), which gives exactly those two format strings, and I still call the width helper afterwards. A code with too many digits therefore gets whatever treatment it gets now. Cutting the text myself would be an assumption about that helper that I have no need to make.

Two examples show the equivalence. Take an interest type whose numeric value is 1 and a date of 15 March 2024: the present lines hand "01" to the width helper and append "150324", and the new call does the same with width 2. Take a discount with type value 1 and no limit date: now it hands over "1" and ends with six characters of '0' fill, and afterwards it does exactly that. A fine with no date still ends in "010101".

The comments have to follow the code. The remark that each step appends exactly one field stops being true once a step can append a group, so I reword it while keeping the column arithmetic, which still holds. The fine group takes columns 66 to 89, the interest group 159 to 183 and the discount group 184 to 207. Each of those ranges equals the type width plus 13, 4 and 6. I leave the enum casts in ToString, so the method only deals in plain values, and no public member changes.

A test should fix the whole output for two records: one with all three groups filled with distinct amounts, percentages and dates, and one left at its defaults. The first catches swapped arguments, which is the main new risk because the amount and percentage are both doubles and the compiler would accept them reversed. The second pins the unset-date difference. Comparing complete strings taken from the present code is better than checking slices, since a shift anywhere then shows up at once.

@@ -178,7 +178,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Each step appends exactly one field, so a field's first column is one plus the sum
+            // A step appends one field or one group, so a field's first column is one plus the sum
             // of the widths before it. For example, Codigo_Empresa starts at column 21, after 1 +
             // 19.
             string sRetorno = "";
@@ -193,14 +193,10 @@
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myBrancos_1, 3, '0');
             // Enum values are written as their integer codes, one digit here and two for the
             // fields formatted with "00".
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_de_Multa).ToString("0"), 1);
-            // Fine amount at columns 67 to 79, since 1 + 19 + 17 + 25 + 3 + 1 = 66 columns come
-            // before it.
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Multa, 2, 13);
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myPertentual_Multa, 2, 4);
+            // Fine group at columns 66 to 89, since 1 + 19 + 17 + 25 + 3 = 65 columns come before it.
             // A date left at DateTime.MinValue is written as "010101"; only the discount limit
             // date below is written as zeros instead.
-            sRetorno += myData_Multa.ToString("ddMMyy");
+            sRetorno += Montar_Grupo_Encargo((int)myTipo_de_Multa, 1, myValor_Multa, myPertentual_Multa, myData_Multa.ToString("ddMMyy"));
             // Columns 90 to 100.
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myNosso_Numero, 11 , '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myBrancos_2, 8, ' ');
@@ -220,19 +216,14 @@
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myBrancos_5, 6, ' ');
             // Columns 156 to 158, after the six-column blank at 150 to 155.
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myBrancos_5, 3, ' ');
-            // Interest type at columns 159 and 160; its amount, percentage and date follow through
-            // column 183.
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_de_Juros).ToString("00"), 2);
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Juros_Dia_Atraso, 2, 13);
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myPercentual_Juros, 2, 4);
-            sRetorno += myData_Juros_Mora.ToString("ddMMyy");
-            // Discount type at column 184, one digit.
-            sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_de_Desconto).ToString("0"), 1);
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myValor_Desconto, 2, 13);
-            sRetorno += Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(myPercentual_Desconto, 2, 4);
+            // Interest group at columns 159 to 183, the only one with a two-digit type.
+            sRetorno += Montar_Grupo_Encargo((int)myTipo_de_Juros, 2, myValor_Juros_Dia_Atraso, myPercentual_Juros, myData_Juros_Mora.ToString("ddMMyy"));
             // An unset discount limit date becomes six zeros rather than a formatted MinValue.
-            if (myData_Limite_do_Desconto == DateTime.MinValue) sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa("", 6, '0');
-            else sRetorno += myData_Limite_do_Desconto.ToString("ddMMyy");
+            string sData_Desconto = myData_Limite_do_Desconto == DateTime.MinValue
+                ? Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa("", 6, '0')
+                : myData_Limite_do_Desconto.ToString("ddMMyy");
+            // Discount group at columns 184 to 207.
+            sRetorno += Montar_Grupo_Encargo((int)myTipo_de_Desconto, 1, myValor_Desconto, myPercentual_Desconto, sData_Desconto);
             // Columns 208 to 220.
             sRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myZeros_1, 13, '0');
             // Columns 221 and 222, followed by the registration number in 223 to 236.
@@ -254,6 +245,19 @@
             return CALTARIX.Std.Funcoes.Textos.Remover_Acentos(sRetorno);
         }
 
+        /// <summary>
+        /// Lays out the fields shared by the fine, interest and discount groups: type code,
+        /// 13-character amount, 4-character percentage and date. The date comes already written in
+        /// six characters, because the groups differ in how they write an unset one.
+        /// </summary>
+        private static string Montar_Grupo_Encargo(int iTipo, int iLargura_Tipo, double dValor, double dPercentual, string sData)
+        {
+            return Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(iTipo.ToString(new string('0', iLargura_Tipo)), iLargura_Tipo)
+                + Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(dValor, 2, 13)
+                + Std.Funcoes.Textos.Pegar_Numero_Largura_Fixa(dPercentual, 2, 4)
+                + sData;
+        }
+
         #endregion
     }
 }
